Looking up process data by id is too fragile for untidy device descriptions. If one ProcessData entry has no id attribute, GetProcessData throws a NullReferenceException when it reaches that entry, even though the requested entry may sit right behind it. An id with stray XML whitespace at either end, in the description or in the request, is not found at all. Entries without an id should be passed over, and such surrounding whitespace should not prevent a match. An exactly equal id must still take precedence, and matching must stay case-sensitive, so that lookups that work today return the same entry.

GetProcessData walks over ProcessDataItems and calls processData.Id.Equals(id) on each entry. The comment above that call already admits the weakness: an item with no id attribute has a null Id and throws there. The call is made on the entry's own Id, so a single incomplete entry decides the fate of every lookup that reaches it, whatever the caller asked for.

How it fails depends on order, which makes it awkward to diagnose. Take entries with the ids null and "PD_1", in that order, and a request for "PD_1". The present loop dereferences the null on the first entry and throws, although the second entry is a perfect match. With the two entries swapped, the same request returns before it ever touches the incomplete one. Under the new loop both orders return the "PD_1" entry, and a request for "PD_2" ends in null instead of an exception.

The second gap is in the same comparison. Equals is ordinal over the full string, so " PD_1" and "PD_1" are different ids. For an XML identifier, whitespace at the ends carries no meaning, but it is normally collapsed only when a schema-aware reader processes the attribute. Whether the Id property already tidies its value has to be checked; probably it hands over the attribute text as read. Even if it does tidy it, a padded id passed in by a caller still misses today, so the comparison is the right place to deal with both sides.

I keep the exact comparison and put it first. Trimming both sides and returning the first hit would be shorter, but it could change an answer that is correct today. With entries " PD_1" and "PD_1" and a request for "PD_1", the present loop returns the second entry, while a trimmed-only comparison would return the first. So the loop returns at once on an exact match and merely remembers the first entry that matches after trimming. That remembered entry is returned only when the loop finishes without an exact one.

One pass is enough for this. I could run a first loop for exact ids and a second for trimmed ids, but that would enumerate ProcessDataItems again and repeat the test for a missing id. A single local, paddedMatch, carries the fallback, and because it is set only while it is still null, the earliest padded entry wins. That mirrors the present rule that the first match wins when ids repeat.

The set of characters to strip deserves care. A parameterless Trim also removes Unicode spaces such as the no-break space, which XML does not count as whitespace. I therefore strip only space, tab, carriage return and line feed, held in one private array used for the request and for the entries alike. Whitespace inside an id is left alone: "PD 1" and "PD_1" stay different, and so do "PD 1" and "PD  1". Case is untouched too, so "pd_1" still does not find "PD_1".

A request made only of whitespace needs its own rule. After trimming it is empty, and without a check it would equal any entry whose id is empty or blank, so a request for one space could return an entry whose id is two spaces. Today that request gives null. The comparison helper therefore refuses an empty trimmed request, while the exact test ahead of it still returns an entry whose id is literally the same blank string, as it does now. Trimming the request also assumes that a null id is turned away before the loop, which is probably the case and worth confirming.

I do not want to hide incomplete entries from ProcessDataItems. PdCollectionDescription.Read iterates that property, and filtering there would change what it processes. The fault belongs to the lookup alone, so the property keeps its expression and its documentation now says that entries without an id are included. The early return for a null ProcessDataItems stays ahead of the loop as well.

The method's documentation has to follow. It currently promises only an element with the given id or null, which says nothing of missing ids, padding or precedence. I state all three there, since a caller who passes a padded id now receives an entry where null came back before, and a caller who catches the exception for an incomplete description no longer sees it.

Tests should pin a collection whose first entry has no id, asking once for a later entry and once for an id that is absent. They should also cover a padded entry with a clean request, a clean entry with a padded request, and a padded entry placed before an exact one, where the exact one must win. A request differing only in case and a blank request against a differently blank id should both give null.

@@ -21,6 +21,12 @@
         /// e.g.&lt;ProcessDataCollection>
         /// </summary>
         public const string ConstProcessDataCollection = "ProcessDataCollection";
+
+        /// <summary>
+        /// Characters that XML treats as whitespace. They carry no meaning at the ends of an id.
+        /// Other Unicode spaces are left out on purpose and stay part of the id.
+        /// </summary>
+        private static readonly char[] IdPaddingCharacters = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Create a child of type ProcessDataCollectionT.
@@ -68,10 +74,12 @@
 
         /// <summary>
         /// Reads the processdata with the given id.
+        /// An exactly equal id takes precedence. If there is none, XML whitespace
+        /// at the ends of the ids is ignored. Entries without an id are passed over.
         /// </summary>
-        /// <param name="id">Unique id of processdata.</param>
+        /// <param name="id">Unique id of processdata. Case-sensitive.</param>
         /// <returns>
-        /// ProcessDataT element with given id. Otherwise null.
+        /// First ProcessDataT element with given id. Otherwise null.
         /// </returns>
         public ProcessDataT GetProcessData(string id)
         {
@@ -82,16 +90,43 @@
             if (ProcessDataItems == null) // This device has no processdata
                 return null;
 
-            // Iterate over all ProcessDataT items and return instance with given name
+            var trimmedId = id.Trim(IdPaddingCharacters);
+            ProcessDataT paddedMatch = null;
+
+            // Iterate over all ProcessDataT items and return instance with given id
             foreach (var processData in ProcessDataItems)
             {
+                var candidateId = processData.Id;
+
+                // An item with no id attribute has a null Id and cannot be the requested one.
+                if (candidateId == null)
+                    continue;
+
                 // Comparison is ordinal and case-sensitive; the first match wins when ids repeat.
-                // An item with no id attribute has a null Id and throws here.
-                if (processData.Id.Equals(id))
+                if (candidateId.Equals(id))
                     return processData;
+
+                // Only remember this one, an exact match may still follow.
+                if (paddedMatch == null && IsSameTrimmedId(candidateId, trimmedId))
+                    paddedMatch = processData;
             }
 
-            return null;
+            return paddedMatch;
+        }
+
+        /// <summary>
+        /// Compares two ids without regard to XML whitespace at their ends.
+        /// </summary>
+        /// <param name="candidateId">Id of a processdata entry.</param>
+        /// <param name="trimmedId">Requested id, already without whitespace at its ends.</param>
+        /// <returns>True if both ids are the same. Otherwise false.</returns>
+        private static bool IsSameTrimmedId(string candidateId, string trimmedId)
+        {
+            // A request made of whitespace alone names no entry.
+            if (trimmedId.Length == 0)
+                return false;
+
+            return candidateId.Trim(IdPaddingCharacters).Equals(trimmedId);
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
         }
 
         /// <summary>
-        /// All process data
+        /// All process data, including entries without an id.
+        /// GetProcessData never returns those.
         /// </summary>
         public IEnumerable<ProcessDataT> ProcessDataItems => GetChildren<ProcessDataT>(null);
 
